When the exam list is refreshed, new or changed exams are downloaded one after another, and each one is a separate call to the web service. Apart from the PruefungChanged event, which also fires for plain price changes, a caller learns nothing about this. It cannot tell how many downloads are still due, whether the refresh is nearly done, or which exams failed and will only be tried again next time. A caller should be able to follow the downloads of one refresh if it wants to, and see a final state. Callers that ignore this must keep working unchanged.

UpdatePruefungen works in phases. It fetches the shop ids and asks the store for prices and titles. It rewrites the stored exams and then asks the SOAP service for update times. Only then does it walk over `produkte` and call DownloadPruefung for every exam that is missing locally or whose stored UpdateTime is older than the server's value. Each download is a full SOAP round trip that returns a whole exam with its questions and answers. With several exams in the shop, this loop is the slow part of the method. The caller only sees it as one awaited Task.

The caller gets two signals today. The first is the Task completing. The second is PruefungChanged, which fires once per saved exam. That event fires just the same in the first phase when only a price, a title or the bought flag changes, so it cannot tell a download apart from a price update. It also carries no total. Failures are silent as well. When DownloadPruefung returns null, the loop simply does `continue`. The comment there says UpdateTime stays unchanged so the next call tries again, but nobody outside the method learns that the exam is still out of date.

What I want is an optional reporter scoped to a single call. An `IProgress<T>` parameter fits this well. It belongs to one invocation and not to the shared DataService instance, so two overlapping refreshes cannot mix their reports. With a default of null, the existing call `await this.dataService.UpdatePruefungen();` compiles and behaves as before. The other option the file suggests is another event next to PruefungChanged and VollversionPreisChanged. Events on the singleton live for the whole app, though. A subscriber would have to work out which refresh a report belongs to and when a refresh started. That is exactly the information a per-call reporter gives for free.

The report needs four things: how many downloads have been attempted, how many are due in total, the shop id handled last, and the shop ids that failed so far. I will put these in a small immutable class next to DataService, with a convenience flag that is true when attempted equals total. `Progress<T>`, which a view model would normally use, posts its callbacks to the synchronization context later. Because of that, the report must not hold the live list of failures, which the loop keeps adding to. Each report gets an array snapshot of the failure list, so a callback that runs late still sees the state at the moment of reporting.

The total has to be known before the first download, or the first report cannot say "0 of n". The obvious restructuring is to collect the due exams into a list first and then loop over that list. But the download body is long: it merges prices, handles the bought flag, carries answers over and saves. Moving it into a new loop would shift all of it for no gain in behaviour. Instead I will pull the existing condition into a local function, IsDownloadFaellig, that takes the stored exam or null. I use it once in a `Count` over `produkte` to get the total, and once in the loop's `if`. The rule for when an exam is due then has one definition, and the total cannot drift from what the loop actually does. The cost is a second `FirstOrDefault` lookup per product, which is negligible next to a SOAP call.

The condition itself stays the same. An exam is due when the stored one is null, or when `updateTimes` has a value for its shop id and the stored UpdateTime is strictly smaller than it. An exam with no server time is still not fetched again. The `out var changedOn` now lives inside the local function. That makes no difference, because the loop body never used it.

The reporting points are as follows. There is one report before the loop, with zero attempted and the total. After each attempt, the counter goes up whether the download worked or not. A null result adds the shop id to the failures and reports before the existing `continue`. A successful download reports after Database.SaveItem and PruefungChanged, so a listener that also handles the event has already seen the saved exam when the progress arrives. The last attempt therefore always produces a report where attempted equals total, and the caller can treat that as the end of the download phase.

Take an example with products A, B and C. A is not stored. B is stored with UpdateTime 100 and the server says 200. C is stored with 200 and the server says 200. Today the loop downloads A and B and is silent about both. With the change, the total is 2. The reports, in the order the dictionary yields them, are (0, 2, none, no failures), then (1, 2, "A", no failures), then, if B's download returns null, (2, 2, "B", ["B"]). B keeps UpdateTime 100 and will be fetched on the next call, exactly as before.

If nothing is due, for example with only C in the list, the total is 0. The single report before the loop already has attempted equal to total, so it counts as complete. A caller waiting for a final state gets one without a special case.

Some cases produce fewer reports, and the documentation must say so. If `shopIds` is still null, because the app has never been online since it started, the whole block is skipped and nothing is reported. The new doc comment states this. DownloadPruefung catches its own parsing errors and returns null, which becomes a reported failure. Its SendAsync call sits outside the try, however, so a network exception escapes, ends UpdatePruefungen as it does today, and stops the reports. GetUpdateTimes can also throw before the first report. I leave those paths alone. The awaited Task still carries the exception, and changing that would alter what callers see today.

Nothing else in the method changes. The price phase, the answer carry-over, the UpdateTime of -1 when the server has no time, and the full-version tier calculation after the loop all stay as they are. The tier update still runs after the last download report. Persisted data is not touched, and neither are the SOAP envelopes. The header comment at the top of the file describes UpdatePruefungen, so I will add a sentence there about the optional reporting so it stays complete.

For tests, I would use a reporter that collects reports synchronously, not `Progress<T>`, to avoid timing issues. A stub server should offer one new exam and one outdated exam. The test then asserts three reports with the counts above and the right shop ids. A second case should make the server return an exam without questions, which DownloadPruefung turns into null. That shop id must appear in the failures of that report and all later ones, and must not appear in earlier ones. A third case, where every stored exam is current, should yield exactly one report of zero out of zero. Finally, calling without a reporter must still download and save the same exams, which pins down the compatibility of the existing call.

@@ -7,6 +7,8 @@
  * offer is worked out again from the prices of bought exams and reported through
  * VollversionPreisChanged. The single shared instance also holds a set of claimed exam ids that
  * callers take and release through Monitor.
+ * UpdatePruefungen can also report how far its exam downloads have got through an optional
+ * IProgress given by the caller.
  */
 using de.brirotor.Heilpraktiker.Common;
 using Microsoft.Maui.Networking;
@@ -214,7 +216,13 @@
 			UpdateVollversionPreis();
 		}
 
-		public async Task UpdatePruefungen()
+		/// <summary>
+		/// Brings the stored exams in line with the shop and the server. When fortschritt is given,
+		/// the download phase is reported through it: once before the first download with the
+		/// number of exams due, and once after every download attempt, failed ones included.
+		/// Nothing is reported when no product list is known yet.
+		/// </summary>
+		public async Task UpdatePruefungen(IProgress<PruefungenUpdateFortschritt>? fortschritt = null)
 		{
 			using (var client = new HttpClient())
 			{
@@ -303,18 +311,30 @@
 				// downloaded.
 				var updateTimes = await GetUpdateTimes(shopIds) ?? new();
 
+				// Downloads when the exam is not stored yet or the server time is newer than the
+				// stored one; an exam with no server time is not fetched again.
+				bool IsDownloadFaellig(Pruefung? gespeichert) =>
+					gespeichert == null || updateTimes.TryGetValue(gespeichert.ShopId, out var changedOn) && gespeichert.UpdateTime < changedOn;
+
+				// Counted before the first download, so every report carries the final total.
+				int gesamt = produkte.Count(produkt => IsDownloadFaellig(pruefungen.FirstOrDefault(p => p.ShopId == produkt.Key)));
+				int bearbeitet = 0;
+				var fehlgeschlagen = new List<string>();
+				fortschritt?.Report(new PruefungenUpdateFortschritt(bearbeitet, gesamt, null, fehlgeschlagen.ToArray()));
+
 				foreach (var produkt in produkte)
 				{
 					var pruefung = pruefungen.FirstOrDefault(p => p.ShopId == produkt.Key);
-					// Downloads when the exam is not stored yet or the server time is newer than
-					// the stored one; an exam with no server time is not fetched again.
-					if (pruefung == null || updateTimes.TryGetValue(pruefung.ShopId, out var changedOn) && pruefung.UpdateTime < changedOn)
+					if (IsDownloadFaellig(pruefung))
 					{
 						// A failed download leaves UpdateTime unchanged, so the next call tries
-						// again.
+						// again; it still counts as attempted and its shop id is reported.
 						Pruefung? pr = await DownloadPruefung(produkt.Key);
+						bearbeitet++;
 						if (pr == null)
 						{
+							fehlgeschlagen.Add(produkt.Key);
+							fortschritt?.Report(new PruefungenUpdateFortschritt(bearbeitet, gesamt, produkt.Key, fehlgeschlagen.ToArray()));
 							continue;
 						}
 						// A bought exam stays bought, and after a full-version purchase every
@@ -368,6 +388,7 @@
 						pr.UpdateTime = updateTimes.GetValueOrDefault(pr.ShopId, -1);
 						Database.SaveItem(pr);
                         PruefungChanged?.Invoke(this, new PruefungChangedEventArgs(pr));
+						fortschritt?.Report(new PruefungenUpdateFortschritt(bearbeitet, gesamt, pr.ShopId, fehlgeschlagen.ToArray()));
                     }
                 }
 
@@ -590,4 +611,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// State of the exam downloads of one UpdatePruefungen call. Each instance is a snapshot and
+	/// does not change after it is reported.
+	/// </summary>
+	public class PruefungenUpdateFortschritt
+	{
+		public PruefungenUpdateFortschritt(int bearbeitet, int gesamt, string? shopId, IReadOnlyList<string> fehlgeschlagen)
+		{
+			Bearbeitet = bearbeitet;
+			Gesamt = gesamt;
+			ShopId = shopId;
+			Fehlgeschlagen = fehlgeschlagen;
+		}
+
+		/// <summary>
+		/// Download attempts made so far, successful or not.
+		/// </summary>
+		public int Bearbeitet { get; }
+
+		/// <summary>
+		/// Number of exams due for download in this call.
+		/// </summary>
+		public int Gesamt { get; }
+
+		/// <summary>
+		/// Shop id of the exam handled last; null in the report before the first download.
+		/// </summary>
+		public string? ShopId { get; }
+
+		/// <summary>
+		/// Shop ids whose download failed so far; they are tried again on the next call.
+		/// </summary>
+		public IReadOnlyList<string> Fehlgeschlagen { get; }
+
+		/// <summary>
+		/// True once every due exam has been attempted, also when none was due.
+		/// </summary>
+		public bool IsAbgeschlossen => Bearbeitet >= Gesamt;
+	}
 }
